The geometry code in the area piece says the same things several times over. The box fit tracks four separate extremes and goes back to the mesh for every coordinate of every vertex, the collider is looked up and cast once per property, and the hit test and the distance check each flatten a point's depth in their own way. That makes the code harder to follow and does needless work on dense outlines. Simplify it so that each step is expressed once. The fitted box, collider size, hit results and distances must all stay exactly as they are.

The geometry members of this piece all do simple things, but each does them the long way round. ComputeOBB walks the mesh of the result display to find the smallest and largest x and y, ComputeCollider sets a centre and a size on a box collider, and ContainPoint and GetDistance both compare a point with the piece while ignoring its depth. None of this is wrong in its results. The trouble is repetition, and in the box fit the repetition also has a cost.

That cost comes from how Unity exposes mesh data. The vertices property of a Mesh hands back a fresh copy of the whole array each time it is read. The loop in ComputeOBB reads it once in its condition and four more times in its body, so a mesh with n vertices causes 5n + 1 copies of an n-element array. For a plain quad that is 21 copies, which nobody would notice. For an outline with a few hundred points the work grows with the square of the count, and every copy becomes garbage to collect. I want the array read once into a local and the loop to run over that.

The four float accumulators are the second thing to tidy. They are really two points, a lower corner and an upper corner, and the present code admits as much by packing them into _VMin and _VMax straight after the loop. If I accumulate in two Vector2 values from the start, using Vector2.Min and Vector2.Max, the packing step goes away, the size becomes a single subtraction and the centre stays the same half sum.

I choose Vector2 and not Vector3 for those corners on purpose. The present code builds both corners with z set to 0, whatever the depth of the vertices. With Vector3.Min and Vector3.Max the vertex depth would leak into the centre, and after TransformPoint on a tilted piece it could shift x and y as well. Converting each vertex to Vector2 drops the depth, and converting the centre back to Vector3 for TransformPoint supplies z 0, so the same local point is transformed as today.

A tempting shortcut is to ask the mesh for its own bounds and skip the loop. I do not take it. Those bounds are a stored value that has to be up to date with the vertices, and whether the result display keeps them so would still have to be checked. They also carry a depth that I would need to strip. Reading the vertices keeps the source of the numbers exactly what it is now.

Take a mesh with vertices (-1, 0, 5), (3, 0, 5), (3, 2, 5) and (-1, 2, 5). The present lines end with _minX -1, _maxX 3, _minY 0 and _maxY 2, giving width 4, height 2 and local centre (1, 1, 0). The new lines end with _Min (-1, 0) and _Max (3, 2), so m_OBBSize is (4, 2) and the local centre is (1, 1), which becomes (1, 1, 0) on its way into TransformPoint. GetOBB at its default factor of 1.2 then passes 4.8 and 2.4 in both cases.

An empty mesh deserves a look, because the starting values survive the loop untouched. Today that gives a size of negative infinity in both directions and a centre that is not a number, since positive and negative infinity are added. Starting _Min at positive infinity and _Max at negative infinity produces the same values through the same arithmetic. It is not a useful box, but guarding against it would be a change of behaviour, and this work is only about shape.

The width and height fields travel together everywhere in these lines: they are set side by side and scaled side by side. A single Vector2 m_OBBSize says that more directly. GetOBB still hands the OBB2D constructor a separate width and height, each multiplied by the factor, so its signature and its default stay put. All of these fields are private, so no other class can be reading them. Before anything has been fitted, the size is zero either way.

In ComputeCollider the same lookup and cast appear on both lines. One local is enough. I keep the cast from Collider and do not ask for a BoxCollider directly, because the two differ if an object carries more than one collider: the present form takes the first collider of any kind and fails loudly if it is not a box. The centre of zero and the size of (1, 1, 15) are untouched.

ContainPoint and GetDistance share one idea, which is to move the point to a reference depth before comparing. One does it by building a new vector, the other by copying the parameter and overwriting z. A small private static helper, WithDepth, gives the idea a name and leaves each method with only its own question. As Vector3 is a struct, setting z on the helper's parameter cannot affect the caller's value. For a piece at (0, 0, 2) and a point (3, 4, -10), the present code compares (3, 4, 2) with the position and returns 5, and the new code does the same.

For the rest of the program nothing needs to move. The puzzle creator gives the piece its texture and then its point list, and both calls keep compiling and behaving as they do. ComputeOBB stays public with no parameters, and the overrides keep their signatures. The angle line after the centre also stays as it is; swapping its arithmetic for a ready-made constant could alter the last bits of the result for no gain.

A test worth having would pin the results and not the structure. It should fit a box around a mesh whose vertices have a nonzero z, on a piece that is both moved and tilted, and check centre, width and height, since that is where a slip into three dimensions would show. It should also check that a point far in front of the piece but within its x and y range still counts as contained, and that GetDistance returns the same number for two points that differ only in depth.

@@ -51,19 +51,19 @@
 
     protected override void ComputeCollider(int _Value)
     {
-        ((BoxCollider)GetComponent<Collider>()).center = Vector3.zero;
-        ((BoxCollider)GetComponent<Collider>()).size = new Vector3(1, 1, 15);
+        BoxCollider _Box = (BoxCollider)GetComponent<Collider>();
+        _Box.center = Vector3.zero;
+        _Box.size = new Vector3(1, 1, 15);
     }
 
 
     private Vector3 m_OBBCenter;
-    private float m_OBBWidth;
-    private float m_OBBHeight;
+    private Vector2 m_OBBSize;
     private float m_OBBAngle;
 
     public override OBB2D GetOBB(float _factor = 1.2f)
     {
-        return new OBB2D(m_OBBCenter, m_OBBWidth * _factor, m_OBBHeight *_factor, m_OBBAngle);
+        return new OBB2D(m_OBBCenter, m_OBBSize.x * _factor, m_OBBSize.y * _factor, m_OBBAngle);
     }
 
     /// <summary>
@@ -73,29 +73,25 @@
     /// </summary>
     public void ComputeOBB()
     {
-        MeshFilter _MF = m_ResultDisplay.GetComponent<MeshFilter>();
+        // Mesh.vertices returns a new copy of the array on every read, so it is read only once.
+        Vector3[] _Vertices = m_ResultDisplay.GetComponent<MeshFilter>().mesh.vertices;
 
-        float _minX = Mathf.Infinity;
-        float _maxX = -Mathf.Infinity;
-        float _minY = Mathf.Infinity;
-        float _maxY = -Mathf.Infinity;
+        Vector2 _Min = new Vector2(Mathf.Infinity, Mathf.Infinity);
+        Vector2 _Max = new Vector2(-Mathf.Infinity, -Mathf.Infinity);
 
-        for (int i = 0; i < _MF.mesh.vertices.Length; ++i)
+        for (int i = 0; i < _Vertices.Length; ++i)
         {
-            _minX = Mathf.Min(_minX, _MF.mesh.vertices[i].x);
-            _maxX = Mathf.Max(_maxX, _MF.mesh.vertices[i].x);
-            _minY = Mathf.Min(_minY, _MF.mesh.vertices[i].y);
-            _maxY = Mathf.Max(_maxY, _MF.mesh.vertices[i].y);
+            // The conversion to Vector2 drops the vertex's z.
+            Vector2 _Pnt = _Vertices[i];
+            _Min = Vector2.Min(_Min, _Pnt);
+            _Max = Vector2.Max(_Max, _Pnt);
         }
 
-        Vector3 _VMin = new Vector3(_minX, _minY, 0);
-        Vector3 _VMax = new Vector3(_maxX, _maxY, 0);
+        m_OBBSize = _Max - _Min;
 
-        m_OBBWidth  = _VMax.x - _VMin.x;
-        m_OBBHeight = _VMax.y - _VMin.y;
-
-        Vector3 _VCenter = (_VMin + _VMax) * 0.5f;
-        m_OBBCenter = transform.TransformPoint(_VCenter);
+        // The local centre is transformed with z = 0.
+        Vector2 _LocalCenter = (_Min + _Max) * 0.5f;
+        m_OBBCenter = transform.TransformPoint(_LocalCenter);
 
         m_OBBAngle = this.transform.rotation.eulerAngles.z * Mathf.PI / 180;
     }
@@ -108,13 +104,21 @@
         Bounds b = GetComponent<Collider>().bounds;
 
         // Replaces the point's z with the bounds' centre z, so only x and y decide the result.
-        return b.Contains(new Vector3(_pt.x, _pt.y, b.center.z));
+        return b.Contains(WithDepth(_pt, b.center.z));
     }
 
     public override float GetDistance(Vector3 _pnt)
     {
-        Vector3 vPnt = _pnt;
-        vPnt.z = this.transform.position.z;
-        return Vector3.Distance(vPnt, this.transform.position);
+        Vector3 _Pos = this.transform.position;
+        return Vector3.Distance(WithDepth(_pnt, _Pos.z), _Pos);
+    }
+
+    /// <summary>
+    /// Return the point with its z replaced, so that only its x and y matter in a comparison
+    /// </summary>
+    private static Vector3 WithDepth(Vector3 _pt, float _Z)
+    {
+        _pt.z = _Z;
+        return _pt;
     }
 }
